When a menu or ribbon page is brought in line with its commands, some nested commands are missed. On the ribbon, buttons inside a sub-menu or button group keep their old caption, hint and enabled state, because only the items directly in a page group are looked at. In the classic menu, items below an entry that is itself a command are skipped too. Users can then see outdated text, or click something that should be disabled. Every command in these nested menus and groups should be refreshed, however deep it sits, while directly placed items keep behaving as they do now.

Both forms of OnMenuDisplay exist to copy a command's label, tool tip and enabled state onto the item that represents it, since the add-ins may change these after the menu is built. Each form stops too early, in a different way. The ribbon form loops over group.ItemLinks, reads link.Item.Tag as T, and moves on with continue when that gives null. A sub-menu or a button group in a page group normally has no command of its own, so it is passed over, and everything it contains is passed over with it.

The menu form does go down, but only in the else of the branch that brings the child itself up to date. A child with a command gets its Enabled value set and the method never looks beneath it. An entry can be a command and also hold further entries, so being a command says nothing about whether there is more below. The comment about commands being one level down describes the add-ins' usual layout, and the condition has turned that layout into a rule.

Take a page group with a BarSubItem that has no Tag, holding a button captioned "Start" whose command now has the label "Stop" and Enabled false. Today the Tag cast on the sub-item yields null, continue runs, and the button still reads "Start" and can still be clicked. With the new lines the sub-item has nothing to update itself, but it is a BarLinksHolder, so its ItemLinks are visited, and the button becomes "Stop" and disabled. On the menu side, suppose an entry is a command and has a child command that has just been disabled. Today the parent is refreshed and the child keeps its enabled look; afterwards the child is visited as well and is switched off.

For the ribbon, the walk has to call itself on a collection of links, which a method taking a RibbonPage cannot do. I therefore let the page method hand each group's ItemLinks to a private method that works on a BarItemLinkCollection and can be applied again to whatever a nested item holds. I test for the BarLinksHolder interface rather than for BarSubItem, because a button group holds links in the same sense and naming each container class would leave the next one out. A second loop nested inside the first would be shorter, but it would only move the cut-off from one level to two.

For the menu, the recursion simply leaves the else and runs for every child. A child with nothing beneath it costs one call over an empty Commands collection, which already happens for any childless entry that has no command. The comment has to change with it, since the descent no longer depends on the add-ins' layout, and the two summaries should say that nested items are covered.

Items placed directly in a group are handled exactly as before: the same three comparisons, and an assignment only when a value differs. That comparison also matters where one item is linked from two places, because the second visit finds the values already equal and assigns nothing. An item that has a command and also holds links is updated first and its contents follow. A popup attached to a button through its drop-down property is a separate arrangement, not a link holder in the button itself, and I leave it alone. Derived managers call OnMenuDisplay with a menu command or a page, and both signatures stay as they are.

A test should build a page group with one direct button and a sub-menu containing a second sub-menu, change label, tool tip and enabled state on the commands, and check the items at every level. A button group deserves the same check. For the menu, the telling case is a command entry with a command below it, since an entry without a command already passes today. It is also worth confirming that an untagged container keeps its own caption and enabled state.

@@ -7,8 +7,9 @@
     public abstract partial class MenuCommandManager<T>
     {
         /// <summary>
-        /// Brings the menu items of the commands under a menu in line with the commands: their text, tool
-        /// tip and whether they can be used, which the add-ins may have changed since the menu was built.
+        /// Brings the menu items of the commands under a menu, at any depth, in line with the commands: their
+        /// text, tool tip and whether they can be used, which the add-ins may have changed since the menu was
+        /// built.
         /// </summary>
         /// <param name="menuCommand">The menu holding the commands' menus.</param>
         protected void OnMenuDisplay(UICommand menuCommand)
@@ -27,28 +28,37 @@
                     if (child.Enabled != enabled)
                         child.Enabled = enabled;
                 }
-                else
-                {
-                    // The add-ins' menus hold the commands one level down.
-                    OnMenuDisplay(child);
-                }
+
+                // The add-ins' menus hold their commands further down, and the item of a command can hold more too.
+                OnMenuDisplay(child);
             }
         }
 
         /// <summary>
-        /// Brings the ribbon buttons of the commands on a page in line with the commands.
+        /// Brings the ribbon buttons of the commands on a page in line with the commands, including the
+        /// buttons inside sub-menus and button groups.
         /// </summary>
         /// <param name="page">The ribbon page holding the commands' buttons.</param>
         protected void OnMenuDisplay(RibbonPage page)
         {
             foreach (RibbonPageGroup group in page.Groups)
             {
-                foreach (BarItemLink link in group.ItemLinks)
+                UpdateLinkedItems(group.ItemLinks);
+            }
+        }
+
+        /// <summary>
+        /// Brings the linked items that have a command in line with it, and does the same for the items
+        /// they hold.
+        /// </summary>
+        /// <param name="links">The links to the items.</param>
+        private void UpdateLinkedItems(BarItemLinkCollection links)
+        {
+            foreach (BarItemLink link in links)
+            {
+                T command = link.Item.Tag as T;
+                if (command != null)
                 {
-                    T command = link.Item.Tag as T;
-                    if (command == null)
-                        continue;
-
                     if (link.Item.Caption != command.Label)
                         link.Item.Caption = command.Label;
                     if (link.Item.Hint != command.ToolTip)
@@ -56,6 +66,11 @@
                     if (link.Item.Enabled != command.Enabled)
                         link.Item.Enabled = command.Enabled;
                 }
+
+                // Sub-menus and button groups hold links of their own.
+                BarLinksHolder holder = link.Item as BarLinksHolder;
+                if (holder != null)
+                    UpdateLinkedItems(holder.ItemLinks);
             }
         }
     }
